The mothership phase always offers every attack member to its rotation, including the placeholder and test entries such as PlaceholderAttack, TestPattern and FuryTest. Designers have no way to keep a pattern out of a given phase short of deleting it from the enum, which would also break name lookups and saved weights. They should be able to switch off individual attack patterns per phase. The default must still offer every pattern. A disabled pattern should never be picked, and its name should still resolve. The close-combat phase created from a phase should keep the same choice.

Today the attack branch of GetPatternsIds sizes its array from Enum.GetValues(typeof(EMothershipAttackPattern)).Length and copies every value into it in ascending order. The enum has twenty members, so the attack list is always those twenty ids, from 2 through 25 with the documented gaps. Nothing in the phase filters that list. The debug-looking members (PlaceholderAttack = 2, TestPattern = 4, FuryTest = 24) are offered exactly like the real ones, and so is any pattern a designer wants to hold back for a particular encounter.

The phase already has the right shape for per-instance tuning. It is [Serializable] and carries public fields, proposeMCToSurrender and noDamageIntervalToSurrender, that the pawn controller reads from the current phase. I know the controller casts currentPhase to MothershipPhase and reads those two fields. A third public field in the same style is the natural home for the new option: an array of EMothershipAttackPattern named disabledAttackPatterns, defaulting to an empty array. Because it is typed as the enum and not as raw ints, it probably shows up in the inspector as a list of named entries, which is what a designer wants to edit.

I considered removing the test members from the enum. I reject that. Numeric ids are what GetPatternsIds hands out and what GetWeightForPattern is keyed on, so renumbering or deleting members could shift stored weights. Names are parsed back by GetAttackPatternWeight, so a removed member would turn into the "Error while parsing" warning and -1 for any data that still mentions it. A flag that only hides debug members is also too narrow, because the same need applies to any real pattern in a specific fight. A per-phase list covers both cases and leaves the catalogue alone.

The filtering lives in one private helper, IsAttackPatternDisabled(int id), which walks the list and compares each entry as an int. Comparing ints, not enum values, means the helper works straight from the ids that GetPatternsIds and GetAttackPatternWeight already handle. A null list disables nothing. The field initializer never produces null, but code can assign null, and treating null as empty keeps the default behaviour intact instead of throwing in the middle of pattern selection.

The attack branch of GetPatternsIds then needs its array sized to the enabled members only. A second private helper, CountEnabledAttackPatterns, walks Enum.GetValues and counts the members the first helper does not reject. The branch allocates that many slots and skips disabled members in its existing foreach. Counting over the enum members, and not subtracting the list length from the member count, matters. A member listed twice would otherwise be subtracted twice and leave the array short, so the copy loop would run past its end. A listed value that is not a member at all, such as an int cast to the enum, would also wrongly shrink the array. Walking the members makes both cases harmless. Ascending order is preserved because the loop still follows Enum.GetValues order and only skips entries. The comment above the branch changes to say the array holds one slot per enabled member.

With the default empty list, GetPatternsIds(EPatternType.Attack) returns the same twenty ids in the same order as today. Suppose the list holds TestPattern and FuryTest. Today the call returns 2, 3, 4, 6, 7, 8, 9, 10, 11, 13, 14, 15, 16, 19, 20, 21, 22, 23, 24, 25. With the change it returns the same sequence without 4 and 24, which is eighteen ids. The defense, gap-closer and idle branches are untouched, and unknown pattern types still return null.

GetAttackPatternWeight also needs to respect the list. The base class probably looks up weights by name as well as by id, so a disabled pattern reached through its name should not come back with its normal weight. After Enum.Parse succeeds, the method checks the parsed id against the list and returns 0 for a disabled pattern. I chose 0 over -1 on purpose. In this method -1 means the name failed to parse, and it comes with a warning. A disabled pattern is a deliberate setting, not an error, so it should neither log nor look like a parse failure. That selection code treats weight 0 as never picked is probably true, but it still has to be checked against the base class. Even if it is not, the pattern is already missing from the id list.

The weight examples work like this. With TestPattern disabled, GetAttackPatternWeight("TestPattern") today returns GetWeightForPattern(EPatternType.Attack, 4), and with the change it returns 0. Numeric text behaves the same way, because Enum.Parse accepts it. "24" parses to FuryTest, so it gives 0 when FuryTest is listed. "5" parses to a value with no member that is not listed, so it still reaches GetWeightForPattern with id 5, exactly as now. Null, empty and unknown names still throw inside the try and still produce the warning and -1.

CanAttack is the next place that has to know about the list. If a designer disables every attack member, GetPatternsIds returns an empty attack array. That is an empty array, not null, so callers that iterate it stay safe. A phase that reports it can attack while offering nothing to attack with is still a trap for the selection code, which probably expects at least one candidate. CanAttack therefore becomes shieldHp above zero and at least one enabled attack pattern. With the default list the second condition is always true, so the result matches today's for every shield value. The doc comment on CanAttack is rewritten to state both conditions.

CreateLinkedBossPhase builds a fresh MothershipPhase for CloseCombatMode. Its doc comment on the surrender fields says the new phase starts from defaults and not from this instance's values. For the surrender fields I leave that unchanged, since the task does not touch them. For the disabled list, falling back to the default would quietly bring excluded patterns back as soon as the boss entered close combat, which is the opposite of what a designer configuring the phase expects. So the linked phase receives a clone of this phase's list. A clone and not the same reference, so that editing one phase's list afterwards does not change the other. If the source list is null, the new phase keeps its own empty default. To assign the field, the local is declared as MothershipPhase. The method still returns it as a BossPhase, and phaseType is still set to CloseCombatMode.

Several comments need updating so they stay true. The header comment now mentions the disabled list and the extra condition on attacks. The attack enum's summary says GetPatternsIds returns the ids in ascending order minus any disabled member. The new field gets its own summary covering the default, the null case and duplicates.

Callers keep compiling and keep getting what they get today. The container's _normalBossPhase field is still a MothershipPhase. The controller still reads proposeMCToSurrender and noDamageIntervalToSurrender with their old defaults. Saved data that lacks the new field probably deserializes it as an empty list, which means nothing is disabled.

A test should pin down several cases. With the default list, the attack ids equal all twenty members in order. With a list of TestPattern and FuryTest, the ids lose exactly 4 and 24 and keep their order. A duplicated entry or an out-of-range cast value does not break the array length. With all members listed, the result is an empty array and CanAttack is false even with a positive shield. GetAttackPatternWeight gives 0 for a disabled name and for its numeric form, and still gives -1 for an unknown name. Finally, the linked phase carries an independent copy of the list.

@@ -2,7 +2,8 @@
  * Lists the mothership boss phase's pattern ids by type and converts between ids, member names and
  * attack weights. The conversion goes through the same enum-to-array, id-to-name and
  * name-to-weight steps as the other boss phase classes. Beyond that catalogue, it carries two
- * public tuning fields and allows attacks only while the controller's shield holds.
+ * public surrender tuning fields and a list of disabled attack patterns, and allows attacks only
+ * while the controller's shield holds and at least one attack pattern remains enabled.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Attack ids run from 2 to 25, with gaps at 5, 12, 17 and 18. GetPatternsIds returns them in
-    /// that ascending order.
+    /// that ascending order, minus any member listed in disabledAttackPatterns.
     /// </summary>
     public enum EMothershipAttackPattern
     {
@@ -64,11 +65,27 @@
     public bool proposeMCToSurrender = false;
     public float noDamageIntervalToSurrender = 30;
 
+    /// <summary>
+    /// Attack patterns that this phase never offers. Listed members are left out of
+    /// GetPatternsIds(Attack) and weigh 0 in GetAttackPatternWeight, while their names still
+    /// resolve. The default is an empty list, which keeps every attack member in rotation. A null
+    /// list counts as empty, and a member listed twice is simply disabled. A phase built by
+    /// CreateLinkedBossPhase receives a copy of this list.
+    /// </summary>
+    public EMothershipAttackPattern[] disabledAttackPatterns = new EMothershipAttackPattern[0];
+
     public override BossPhase CreateLinkedBossPhase()
     {
-        BossPhase newBossPhase = new MothershipPhase();
+        MothershipPhase newBossPhase = new MothershipPhase();
         newBossPhase.phaseType = EBossPhaseType.CloseCombatMode;
 
+        // The linked phase keeps this phase's disabled attack patterns, copied so that editing one
+        // list does not change the other. The surrender fields still start from their defaults.
+        if (disabledAttackPatterns != null)
+        {
+            newBossPhase.disabledAttackPatterns = (EMothershipAttackPattern[])disabledAttackPatterns.Clone();
+        }
+
         return newBossPhase;
     }
 
@@ -76,12 +93,17 @@
     {
         if (patternType == EPatternType.Attack)
         {
-            // The array has one slot per enum member and is filled in ascending numeric order,
-            // because Enum.GetValues sorts by value.
-            int[] attackPatternsIds = new int[Enum.GetValues(typeof(EMothershipAttackPattern)).Length];
+            // The array has one slot per enabled enum member and is filled in ascending numeric
+            // order, because Enum.GetValues sorts by value. Disabled members are skipped.
+            int[] attackPatternsIds = new int[CountEnabledAttackPatterns()];
             int index = 0;
             foreach (EMothershipAttackPattern val in Enum.GetValues(typeof(EMothershipAttackPattern)))
             {
+                if (IsAttackPatternDisabled((int)val))
+                {
+                    continue;
+                }
+
                 attackPatternsIds[index] = (int)val;
                 index++;
             }
@@ -163,6 +185,13 @@
             // warning and -1. Numeric text parses even when no member matches.
             EMothershipAttackPattern attackPattern = (EMothershipAttackPattern)Enum.Parse(typeof(EMothershipAttackPattern), patternName);
 
+            // A disabled pattern weighs 0 so that it is never picked, without the warning that
+            // goes with a name that does not parse.
+            if (IsAttackPatternDisabled((int)attackPattern))
+            {
+                return 0;
+            }
+
             return GetWeightForPattern(EPatternType.Attack, (int)attackPattern);
         }
         catch
@@ -178,11 +207,53 @@
     }
 
     /// <summary>
-    /// Attacks are allowed only while the pawn controller's shieldHp is above zero. A shield at 0
-    /// or below blocks every attack pattern for this phase.
+    /// Tells whether the attack pattern with this id is listed in disabledAttackPatterns. A null
+    /// list disables nothing. Entries are compared as ints, so a listed value with no member only
+    /// matches that same id.
+    /// </summary>
+    private bool IsAttackPatternDisabled(int id)
+    {
+        if (disabledAttackPatterns == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < disabledAttackPatterns.Length; i++)
+        {
+            if ((int)disabledAttackPatterns[i] == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the attack members that are not disabled. Duplicates and non-member values in
+    /// disabledAttackPatterns do not lower the count, because it walks the members themselves.
+    /// </summary>
+    private int CountEnabledAttackPatterns()
+    {
+        int count = 0;
+        foreach (EMothershipAttackPattern val in Enum.GetValues(typeof(EMothershipAttackPattern)))
+        {
+            if (!IsAttackPatternDisabled((int)val))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Attacks are allowed only while the pawn controller's shieldHp is above zero and at least
+    /// one attack pattern is not disabled. A shield at 0 or below blocks every attack pattern for
+    /// this phase, and so does a disabled list that covers every attack member.
     /// </summary>
     public override bool CanAttack()
     {
-        return pawnController.shieldHp > 0;
+        return pawnController.shieldHp > 0 && CountEnabledAttackPatterns() > 0;
     }
 }
